Code that starts a UIAnimationSequence gets no signal when it has played through. It should be able to subscribe to natural completion and learn which sequence finished, so follow-up steps needn't poll or guess durations. Sequences cut short must not report completion.

The only C# event this component offers to other code is SpineEvent, which forwards events from Spine animations and says nothing about the sequence as a whole. The sequence does know its own end: Update reaches it when m_Timer is greater than m_Duration and m_CurrentSequence.Count is no more than guarenteed. At that point it calls EndSequence and nobody outside is told. Screens that play a chest spawn or despawn sequence therefore have to work out for themselves when to go on.

I want a plain C# event next to SpineEvent, with its own delegate type in the same style. Passing the sequence as the argument lets a screen that owns both a spawn and a despawn sequence use one handler for both. Raising it inside EndSequence would be the obvious alternative, but outside code calls that method directly to stop a sequence early, so a listener could not tell finished from interrupted. The natural-end branch in Update is the one place where the distinction is already made.

Order matters there. The event goes out after EndSequence, so a handler that calls Play begins a new run that no later clean-up wipes out. If one of the closing entries itself calls Play, the event is still raised, because the earlier run did finish. With no subscriber, the null check leaves the branch doing what it does now.

Take m_Duration 0.3, an empty queue and guarenteed 0. At m_Timer 0.25 the condition is false and nothing happens, now or afterwards. At m_Timer 0.31 it is true: today only EndSequence runs, while with the event each subscriber is also called once with this sequence. A test should pin down that single call, silence after a direct EndSequence or a disable halfway through, and a restart from inside the handler that goes on to complete a second time.

@@ -18,6 +18,14 @@
 	public delegate void SpineEventHandler(Spine.AnimationState state, int trackIndex, Spine.Event spineEvent);
 	public event SpineEventHandler SpineEvent;
 
+	public delegate void SequenceEventHandler(UIAnimationSequence sequence);
+	/// <summary>
+	/// Raised each time the sequence plays through to its own end, with this sequence as the
+	/// argument. Calling EndSequence, disabling the object or restarting with Play cuts a run
+	/// short and doesn't raise it.
+	/// </summary>
+	public event SequenceEventHandler SequenceCompleted;
+
 	/// <summary>
 	/// A queued start. m_Action is called with m_Index, the element's position in its own array,
 	/// once m_Timer passes m_Timing. A negative m_Timing keeps the entry queued until EndSequence.
@@ -409,6 +417,14 @@
 			if(m_Timer > m_Duration && m_CurrentSequence.Count <= guarenteed)
 			{
 				EndSequence();
+
+				// Raised last, so a handler can call Play and the new run isn't cleared by
+				// EndSequence. Only this natural end raises it; EndSequence itself doesn't, as it
+				// is also how a run is cut short.
+				if(SequenceCompleted != null)
+				{
+					SequenceCompleted(this);
+				}
 			}
 		}
 	}
